The port list is filled once, when the window opens. A USB serial adapter plugged in afterwards never appears in it. Check also only probes the ports that existed at start-up, so the only remedy is to restart the program. The list should be read again whenever the user opens it and before a check runs. Ports that have appeared or disappeared since the last read should be named in the status bar. Whatever is already in the port box, typed or auto-detected, must stay there when the list changes.

Today the constructor sets `PortBox.ItemsSource` from `SerialPort.GetPortNames()` once. The comment above that line says so directly: a port that appears later does not show up in the list. `Check_Click` builds its list from `PortBox.Items`, so it sees the same start-up snapshot. Serial adapters for this kind of board are usually plugged in while the tool is already running. In that case the user can type the port name into the box by hand, but Check will never probe it. That is a real gap in what this window is for.

Suppose the window opens with only COM3 present and the user then plugs in a board that shows up as COM7. With the present code the list still shows only COM3. Check calls `ChironUI.Check` with the single entry "COM3". Nothing in the window ever tells the user that COM7 exists.

I could add a refresh button, but that means a new control in the layout, and this change should stay within this file. Two moments need fresh names: when the user opens the drop-down, and just before a check. `PortBox` is evidently a combo box, since it has `ItemsSource`, `Items` and `Text`. So I can subscribe to its `DropDownOpened` event in the constructor, next to the other subscriptions, without touching the markup. `Check_Click` can refresh directly before it reads `PortBox.Items`. I do not want a polling timer. It would touch the registry for nothing most of the time, and it could change the list while the user is picking from it.

The refresh goes into one private method, `RefreshPorts`. It reads `SerialPort.GetPortNames()` and compares the result with the names it stored last time in a new field, `PortNames`, which starts as an empty array. If the two sequences are equal, it returns without touching the combo box. That matters because the drop-down fires every time it opens, and reassigning `ItemsSource` while it opens would be needless churn. If they differ, it stores the new array and assigns it as `ItemsSource`. Before that assignment it saves `PortBox.Text`, and afterwards it writes the text back. Replacing the items source of a combo box can reset its selection and with it the text. That would silently throw away a port the user typed or one that `AutoDetectEvent` filled in. The auto-detect handler already assigns `PortBox.Text` the same way, so restoring the text is nothing new for this control.

I keep the order that `GetPortNames` returns and do not sort or de-duplicate. Check therefore receives the ports in the same order it always has, just with the current set. Because the comparison is ordered, a change only in order still replaces the list. In that case nothing was added or removed, so no message is needed.

Reporting is a flag on the method. The constructor calls `RefreshPorts(false)`. At start-up every port would count as "added" against the empty array, and announcing all of them in the status bar would be noise. The drop-down handler and `Check_Click` pass true. When reporting, the method computes the names added and removed with `Except`. It builds "Port added: ..." and "Port removed: ..." sentences, joining names with ", ", and writes them into `StatusText` only if at least one sentence exists. It leaves the status bar alone on an order-only change, so any message from `ChironUI` stays visible. `string.Join` and `List<string>` are already used here, and `Except` and `SequenceEqual` come from System.Linq, which is already imported. No new using is needed.

The method must only run on the UI thread, because it touches `PortBox` and `StatusText`. All three callers are on that thread: the constructor, the `DropDownOpened` handler and a click handler. Unlike `Logger`, it needs no dispatch.

With the new code, in the same scenario, the window starts with the list [COM3] and no message. When the user opens the list after plugging in the board, the names read are [COM3, COM7]. They differ from the stored [COM3], so the list becomes both ports, the status bar reads "Port added: COM7.", and the text in the box stays as it was. If the user then unplugs COM3 and presses Check, the refresh runs first. The status bar shows "Port removed: COM3.", and `ChironUI.Check` receives just ["COM7"]. Check is probably going to overwrite the status text with its own progress shortly after, which is fine: the list itself is the lasting record.

Beyond the new calls, the file header comment states that port names are read once, and the constructor comment says the same. Both become false, so both have to describe the new behaviour. `Select_Click` keeps using whatever is in the text box, unchanged. `Execute_Click`, `Logger` and closing are not involved.

A test should pin down several things. The list is not replaced when the names are unchanged. Text in the box survives a change. The start-up read writes nothing to the status bar. A later added or removed port produces exactly the "Port added: X." or "Port removed: Y." wording, with both sentences joined by a space when both happen. Check receives the refreshed list rather than the start-up one.

@@ -2,8 +2,9 @@
  * A window that hands its buttons to one ChironUI object, which is also its DataContext for
  * bindings, and shows what that object reports: status messages in the status bar, an
  * auto-detected port in the port box and each logged command as a line in the log list. Port names
- * are read once when the window is built, and typed commands are parsed from hex here before they
- * reach ChironUI.
+ * are read when the window is built and again whenever the port list is opened or a check starts,
+ * with ports that came or went named in the status bar. Typed commands are parsed from hex here
+ * before they reach ChironUI.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,15 +19,55 @@
     {
         private ChironUI ChironUI = new ChironUI();
 
+        // The port names last put in PortBox, in the order the system gave them.
+        private string[] PortNames = new string[0];
+
         public MainWindow()
         {
             InitializeComponent();
             DataContext = ChironUI;
-            // Read only once, so a port that appears later does not show up in the list.
-            PortBox.ItemsSource = SerialPort.GetPortNames();
+            // Read again whenever the list is opened, so a port plugged in later can be picked.
+            RefreshPorts(false);
+            PortBox.DropDownOpened += (sender, e) => RefreshPorts(true);
             ChironUI.updateStatusBar += message => StatusText.Text = message;
             ChironUI.AutoDetectEvent += port => PortBox.Text = port;
             ChironUI.Logger += Logger;
+        }
+
+        /// <summary>
+        /// Reads the port names again and puts them in PortBox if they differ from the last read.
+        /// The text in PortBox, typed or auto-detected, is kept. With report, ports that came or
+        /// went since the last read are named in the status bar.
+        /// </summary>
+        private void RefreshPorts(bool report)
+        {
+            string[] names = SerialPort.GetPortNames();
+            if (names.SequenceEqual(PortNames))
+            {
+                return;
+            }
+            string[] added = names.Except(PortNames).ToArray();
+            string[] removed = PortNames.Except(names).ToArray();
+            PortNames = names;
+            string text = PortBox.Text;
+            PortBox.ItemsSource = names;
+            PortBox.Text = text;
+            if (report)
+            {
+                List<string> changes = new List<string>();
+                if (added.Length > 0)
+                {
+                    changes.Add("Port added: " + string.Join(", ", added) + ".");
+                }
+                if (removed.Length > 0)
+                {
+                    changes.Add("Port removed: " + string.Join(", ", removed) + ".");
+                }
+                if (changes.Count > 0)
+                {
+                    StatusText.Text = string.Join(" ", changes);
+                }
+            }
         }
 
         /// <summary>
@@ -42,6 +83,8 @@
 
         private void Check_Click(object sender, RoutedEventArgs e)
         {
+            // Check the ports present now, not those present when the window was built.
+            RefreshPorts(true);
             ChironUI.Check(PortBox.Items.Cast<string>().ToList());
         }
 
